On a compression-only support, a script can only learn the normal stiffness setup by reading the automatic flag and the stiffness factor one after the other. The model can change between the two reads, so the script may act on a combination that never existed. Callers need a way to get both values as they stood at the same moment. The existing properties should keep working as they do.

The gap is already stated beside AutomaticNormalStiffness: each access makes its own UI-thread call, so reading the flag and then NormalStiffnessFactor can see two different model states. The two values only make sense as a pair, because the factor has to be interpreted in light of the flag. Today nothing on the wrapper hands them out as a pair, and a caller on a script thread cannot close the window from outside, since the UI thread is free to do other work between the two calls.

Suppose the model holds automatic true with a factor of 1.0, and someone in the UI switches it to false with 0.1 just after a script has read the flag. With the two properties the script ends up with true and 0.1, a pair the model never held. With one combined read it gets either true and 1.0 or false and 0.1, depending on whether the read runs before or after the change. If the change is itself made in two steps, the read may land between them, but even then it reports a state the model really was in.

I want one method, GetNormalStiffnessSettings, that fetches both values inside a single UICallDelegate lambda. Making the property getters smarter would not help, because each getter returns one value and cannot know that a second read will follow. Caching the last pair would be worse, as it would trade a mixed answer for a stale one. Out parameters keep the method free of a new result type, though a lambda cannot capture them, so the values pass through two locals that are copied out once the call returns. That relies on UICallDelegate finishing the delegate before it returns, which the existing property getters probably depend on as well.

The locals start as false and zero, and those are what a caller gets if the delegate never assigns them. The factor is read even when the flag is true; I leave its meaning in that case to the model and say nothing about it beyond the parameter description. If reading either value throws, the out parameters are not assigned from a half-finished read, assuming the exception comes back through UICallDelegate. The method is new on this wrapper rather than an override, so C# code holding the object through its base type has to cast to reach it, while a dynamically typed script can call it directly.

The remark beside AutomaticNormalStiffness stays true for the properties, but it should now point readers to the combined read. A test should count the dispatches and expect exactly one for the combined read. It should also use a UI-call stand-in that alters the model after each dispatch, and check that the returned flag and factor both belong to the state before the alteration.

@@ -157,6 +157,29 @@
 		}
 
 		/// <summary>
+		/// Reads the automatic normal stiffness flag and the normal stiffness factor together, so
+		/// that both values describe the same model state.
+		/// </summary>
+		/// <param name="automatic">Receives the value of AutomaticNormalStiffness.</param>
+		/// <param name="factor">Receives the value of NormalStiffnessFactor.</param>
+		public void GetNormalStiffnessSettings(out bool automatic, out double factor)
+		{
+			// A lambda cannot capture out parameters, so the values travel through locals. False
+			// and zero are only the fallback when the delegate does not assign.
+			bool automaticValue = false;
+			double factorValue = 0;
+			// Both reads share one UI-thread call, so no other UI work can run between them.
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+			{
+				automaticValue = GetAutomaticNormalStiffnessCore();
+				factorValue = GetNormalStiffnessFactorCore();
+			});
+
+			automatic = automaticValue;
+			factor = factorValue;
+		}
+
+		/// <summary>
 		/// Activates the current DataModelObject for editing.
 		/// </summary>
 		public override void Activate()
@@ -243,7 +266,8 @@
 		public override bool AutomaticNormalStiffness
 		{
 			// Each access makes its own UI-thread call, so reading this flag and then
-			// NormalStiffnessFactor can see two different model states.
+			// NormalStiffnessFactor can see two different model states. Use
+			// GetNormalStiffnessSettings to read both in one call.
 			get
 				{
 					bool returnedValue = false;
